When the text of a timed-publication schedule cannot be read back, the reader only answers null. Text that was never a schedule, a schedule carrying a version this code does not know, and a schedule with one damaged value all look the same to the caller. Anyone working out why a receipt's schedule was declined has to take the JSON apart by hand.

We want the reader to be able to say why it declined, down to the part at fault. What is accepted, the stored text and the answer existing callers get must all stay as they are.

TryRead is the only way back from the stored text to a schedule, and it has one answer for every failure. It returns null when IsSchedule says no, when the marker's number is not 1, and when any of kind, action, culture, doc or at is absent or wrong. That is enough for a caller that only wants to know whether it has a schedule. It is not enough for one that wants to explain the refusal, because the reason is known at the moment of refusal and then dropped.

The version case is the one that bothers me most. IsSchedule tests only how the text starts, so a body opening with the marker and the number 2 counts as a schedule there, and the reader then declines it. A body with version 1 and a broken date goes the same way. The first probably means the text comes from a newer release, the second that the stored text is damaged. Those call for different responses, and null cannot carry the difference.

I know of two kinds of caller. The scheduling code calls TryRead on a receipt's replay payload, and the undo code asks IsSchedule about the same payload. Both must compile and behave as they do now, so TryRead keeps its signature and its result. It becomes a one-line call to a new method, Read, which returns the same nullable schedule and also hands out an UmbracoScheduleFault. That way there is one set of rules, and the two entry points cannot drift apart on what they accept.

For the reason itself I prefer an enum to a message string. This type is about the wire form, and wording for an editor or a log belongs with whoever shows it; an enum also lets a caller branch on Version without comparing text. I considered a coarse enum with only a malformed value beside the version one, but the reader already looks at each part by name, so naming the part costs little and saves the person investigating from going through the JSON. Throwing a descriptive exception would be a poor fit, since declining is an ordinary outcome here and the reader already turns parse exceptions into a decline.

Those exceptions are the awkward bit. GetValue throws when a value has the wrong JSON type, so a part can fail in two ways: by being read and rejected, or by throwing into the shared catch, which has no idea which part was being read. Setting the fault after each failed check would miss the second way. So I set it before each part is read. If the read throws, the out parameter already names the right part and the catch needs no change. Only when everything has been read does it become None, just before the schedule is built.

That order means the single long condition has to come apart, with each part checked straight after it is read. The parsing of the body and the check of the version also separate, since a text that breaks off halfway is a different matter from one with an unfamiliar version. The conditions are the same ones, so the set of accepted texts does not move. When several parts are bad, the first in reading order is reported: body, version, kind, action, culture, document, time. I think one fault is plenty, and the enum's comment says that it is the first.

Take a text that starts with {"umbp":2, and is otherwise a complete, valid booking. Under the present lines the comparison with 1 fails and the caller gets null. Under the new lines TryRead still gives null, while Read gives null with the fault Version. Now take a version 1 booking whose at is the number 5 instead of a string. Today GetValue<string> throws InvalidOperationException inside the long condition, the catch takes it, and the caller gets null again. With the new lines the same exception is caught, but the fault was set to At just before, so Read reports At.

Null and unrelated text both fail IsSchedule and report NotSchedule, the value set on entry. A text cut off after {"umbp":1, passes the prefix test, fails in JsonNode.Parse and reports Body. A marker holding null compares unequal to the expected number, and a marker holding a string throws; both come out as Version, which is fair, because in neither case is there a version this code reads.

The number 1 stands both where the body is written and where it is checked. Since the version is now something a caller can hear about, I give it one name, CurrentVersion, and use it in both places. Its value stays 1, so the stored text does not change and receipts already saved read as before. The marker also stays the first property, which the prefix test depends on.

Tests should pin one fault per part, each by a missing value and by a value of the wrong JSON type, since the two take different routes. They should also cover a version of 2, a truncated body, null and plain text, and a round trip of a booking and a cancellation ending in None. For every one of those inputs TryRead should agree with Read on the schedule returned. Nothing shows the reason to anyone yet; a caller that wants it has to move to Read, and that can follow separately.

@@ -4,6 +4,25 @@
 using Ixrovik.Content.Contracts;
 
 namespace Ixrovik.Umbraco.Contracts;
+
+/// <summary>The first thing that keeps a text from reading back as a schedule.</summary>
+internal enum UmbracoScheduleFault
+{
+    /// <summary>The text reads back whole.</summary>
+    None,
+    /// <summary>The text is not a schedule's wire form at all.</summary>
+    NotSchedule,
+    /// <summary>The text starts as a schedule but is not well-formed JSON.</summary>
+    Body,
+    /// <summary>The marker does not carry the version this code reads.</summary>
+    Version,
+    // The rest name the part that is missing or malformed.
+    Kind,
+    Action,
+    Culture,
+    Document,
+    At,
+}
 
 /// <summary>
 /// The wire form of an Umbraco timed-publication schedule: a versioned JSON body that
@@ -17,6 +36,9 @@
     DateTime At)
 {
     private const string Marker = "umbp";
+
+    /// <summary>The version the marker carries, written and read alike.</summary>
+    private const int CurrentVersion = 1;
 
     /// <summary>The wire form of a booking.</summary>
     public static string ForBooking(
@@ -40,7 +62,7 @@
         // {"umbp":.
         JsonObject body = new()
         {
-            [Marker] = 1,
+            [Marker] = CurrentVersion,
             ["kind"] = IsBooking ? "booking" : "cancellation",
             ["doc"] = Document.ToString("D"),
             ["culture"] = Culture,
@@ -56,32 +78,63 @@
 
     /// <summary>The schedule a wire form names, or null when the text is not one.</summary>
     public static UmbracoSchedulePayload? TryRead(string? payload)
+        => Read(payload, out _);
+
+    /// <summary>
+    /// The schedule a wire form names, or null with the <paramref name="fault"/> that declined it.
+    /// </summary>
+    public static UmbracoSchedulePayload? Read(string? payload, out UmbracoScheduleFault fault)
     {
+        fault = UmbracoScheduleFault.NotSchedule;
         if (!IsSchedule(payload))
             return null;
 
         try
         {
             // Each part Format writes must read back; a missing or malformed one declines the whole.
-            if (JsonNode.Parse(payload!) is not JsonObject body || body[Marker]?.GetValue<int>() != 1)
+            // The fault is set before the part it names is read, so a read that throws reports it too.
+            fault = UmbracoScheduleFault.Body;
+            if (JsonNode.Parse(payload!) is not JsonObject body)
                 return null;
+
+            fault = UmbracoScheduleFault.Version;
+            if (body[Marker]?.GetValue<int>() != CurrentVersion)
+                return null;
+
+            fault = UmbracoScheduleFault.Kind;
             bool? isBooking = body["kind"]?.GetValue<string>() switch
             {
                 "booking" => true,
                 "cancellation" => false,
                 _ => null,
             };
+            if (isBooking is null)
+                return null;
+
+            fault = UmbracoScheduleFault.Action;
             PublicationScheduleAction? action = body["action"]?.GetValue<string>() switch
             {
                 "publish" => PublicationScheduleAction.Publish,
                 "unpublish" => PublicationScheduleAction.Unpublish,
                 _ => null,
             };
+            if (action is null)
+                return null;
+
+            fault = UmbracoScheduleFault.Culture;
             string? culture = body["culture"]?.GetValue<string>();
-            if (isBooking is null || action is null || culture is null
-                || !Guid.TryParse(body["doc"]?.GetValue<string>(), out Guid document)
-                || !DateTime.TryParse(body["at"]?.GetValue<string>(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime at))
+            if (culture is null)
                 return null;
+
+            fault = UmbracoScheduleFault.Document;
+            if (!Guid.TryParse(body["doc"]?.GetValue<string>(), out Guid document))
+                return null;
+
+            fault = UmbracoScheduleFault.At;
+            if (!DateTime.TryParse(body["at"]?.GetValue<string>(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime at))
+                return null;
+
+            fault = UmbracoScheduleFault.None;
             return new UmbracoSchedulePayload(isBooking.Value, document, culture, action.Value, at);
         }
         catch (Exception exception) when (exception is System.Text.Json.JsonException or InvalidOperationException or FormatException)
